Setting up the buttons of the message dialog is more repetitive than it needs to be. Every button set clears a variable that is already null, builds its Esc button ahead of the others, and then adds each button to the row by hand, so the code does not read in the order the user sees. The default-button choice also spells out the same panel lookup again and again. Tidy this so each set reads as a short left-to-right list. Captions, order, results, and the Enter and Esc behaviour must all stay exactly as they are.

The switch over the button sets repeats one recipe six times. Each case assigns null to cancelButton, immediately overwrites it with a new button from getButton, and then adds every button of the set to flowLayoutPanel_buttons.Controls. The null assignment does nothing, because cancelButton is declared as null just above the switch and the next statement replaces it anyway. Someone reading the code for the first time has to stop and work out whether it matters.

The second awkwardness is the order. The Esc button is created first but added last, so for YesNoCancel the source mentions Cancel, then Yes, then No, then cancelButton, while the row ends up as Yes, No, Cancel. That row order is significant: the comment above the default-button choice says the order of adding matches Button1, Button2 and Button3. The code that decides something this important should show it directly, and at present I have to reassemble it in my head for each case.

The cause is that getButton only creates a button and leaves placing it to the caller. All of its calls in the switch end with the result in the same panel, so placing is really part of the same step. If the helper appends the button and still returns it, a case becomes one call per button in visual order, and the call whose result goes into cancelButton is the Esc button. Since the helper now does more than hand back an object, the name getButton would mislead, so I rename it to addButton. It is private, so no other class can depend on the old name.

I consider a table that maps each MessageBoxButtons value to captions and results. It would remove the switch altogether, but it needs a small type or tuples plus a lookup, and the six sets are fixed by the platform enum, so the indirection buys little. A method taking a whole array of buttons and treating the last as the Esc button is also possible. It would turn the fact that the Esc button comes last into a hidden rule, whereas an explicit assignment to cancelButton keeps the choice readable at the point where it is made. I only record the pattern in the comment.

Take YesNoCancel with Button2 as the default. Under the present lines Cancel is created first, then Yes and No are created and added, then Cancel is added, giving Yes at index 0, No at 1 and Cancel at 2. The count is 3, so the Button2 branch picks No, and cancelButton holds Cancel. Under the new lines Yes, No and Cancel are created and added in that order, the indexes are identical, No is still picked and cancelButton still holds Cancel. Only the moment at which the Cancel object is constructed moves, and nothing in the helper depends on that.

The default-button choice is the other place with noise. It writes flowLayoutPanel_buttons.Controls five times across three branches. A local variable for that collection makes the conditions short enough to compare at a glance. It refers to the same collection after all buttons have been added, so both the count and the indexes are what they are today. OKCancel with Button3 shows it: the count is 2, the test for at least 3 fails, and no AcceptButton is assigned, before and after.

It is tempting to fold the three branches into one computed index with a single bounds check. I decide against it because the Button1 branch has no count check at all. For a MessageBoxButtons value that no case handles, the row stays empty and index 0 throws into the surrounding catch. A uniform bounds check would silently skip that, which is a change in behaviour nobody asks for. Deriving the index from the enum's numeric value would also introduce a magic number. Keeping the three branches is the safer simplification.

The click handler is attached inside the helper before the button is returned, and I place the button in the row right after that line. So a button is still fully wired before it enters the panel, just as it is now. The comment in button_Click says that only buttons made by getButton reach that handler, so it has to follow the rename or it becomes false.

No caller should notice anything. The captions and DialogResult values are carried over one for one: OK, Cancel, Yes, No, Retry, Abort and Ignore each keep their pairing. The single OK set still uses its only button for Esc, and AbortRetryIgnore still uses Ignore.

A test should pin the row for each of the six sets: captions from left to right, the result in each Tag, and which button ends up as CancelButton. It should then cover the default choice with Button1, Button2 and Button3 on sets of one, two and three buttons, including the cases where the default lies beyond the row and this code assigns no AcceptButton. Those checks should hold equally against the present code, which makes them a good guard for a restructuring like this one.

@@ -224,47 +224,35 @@
             {
                 // Holds the button that Esc triggers: Cancel where there is one, No for YesNo,
                 // Ignore for AbortRetryIgnore, and OK for the single OK button, so Esc then
-                // returns OK.
+                // returns OK. In every set it is the last button added.
                 Button cancelButton = null;
 
                 switch (buttons)
                 {
                     case MessageBoxButtons.OK:
-                        cancelButton = null;
-                        cancelButton = getButton("OK", DialogResult.OK);
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        cancelButton = addButton("OK", DialogResult.OK);
                         break;
                     case MessageBoxButtons.OKCancel:
-                        cancelButton = null;
-                        cancelButton = getButton("Cancel", DialogResult.Cancel);
-                        flowLayoutPanel_buttons.Controls.Add(getButton("OK", DialogResult.OK));
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        addButton("OK", DialogResult.OK);
+                        cancelButton = addButton("Cancel", DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.YesNo:
-                        cancelButton = null;		// it could close the msgbox when the user presses [Esc]
-                        cancelButton = getButton("No", DialogResult.No);
-                        flowLayoutPanel_buttons.Controls.Add(getButton("Yes", DialogResult.Yes));
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        addButton("Yes", DialogResult.Yes);
+                        cancelButton = addButton("No", DialogResult.No);
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        cancelButton = null;
-                        cancelButton = getButton("Cancel", DialogResult.Cancel);
-                        flowLayoutPanel_buttons.Controls.Add(getButton("Yes", DialogResult.Yes));
-                        flowLayoutPanel_buttons.Controls.Add(getButton("No", DialogResult.No));
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        addButton("Yes", DialogResult.Yes);
+                        addButton("No", DialogResult.No);
+                        cancelButton = addButton("Cancel", DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.RetryCancel:
-                        cancelButton = null;
-                        cancelButton = getButton("Cancel", DialogResult.Cancel);
-                        flowLayoutPanel_buttons.Controls.Add(getButton("Retry", DialogResult.Retry));
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        addButton("Retry", DialogResult.Retry);
+                        cancelButton = addButton("Cancel", DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.AbortRetryIgnore:
-                        cancelButton = null;
-                        cancelButton = getButton("Ignore", DialogResult.Ignore);
-                        flowLayoutPanel_buttons.Controls.Add(getButton("Abort", DialogResult.Abort));
-                        flowLayoutPanel_buttons.Controls.Add(getButton("Retry", DialogResult.Retry));
-                        flowLayoutPanel_buttons.Controls.Add(cancelButton);
+                        addButton("Abort", DialogResult.Abort);
+                        addButton("Retry", DialogResult.Retry);
+                        cancelButton = addButton("Ignore", DialogResult.Ignore);
                         break;
                 }
 
@@ -274,17 +262,18 @@
                 }
                 // The order buttons are added in matches Button1, Button2 and Button3. A default
                 // beyond the button count, such as Button3 with OKCancel, sets no AcceptButton.
+                var rowButtons = flowLayoutPanel_buttons.Controls;
                 if (_defbutton == MessageBoxDefaultButton.Button1)
                 {
-                    AcceptButton = flowLayoutPanel_buttons.Controls[0] as Button;
-                }
-                else if (_defbutton == MessageBoxDefaultButton.Button2 && flowLayoutPanel_buttons.Controls.Count >= 2)
-                {
-                    AcceptButton = flowLayoutPanel_buttons.Controls[1] as Button;
-                }
-                else if (_defbutton == MessageBoxDefaultButton.Button3 && flowLayoutPanel_buttons.Controls.Count >= 3)
-                {
-                    AcceptButton = flowLayoutPanel_buttons.Controls[2] as Button;
+                    AcceptButton = rowButtons[0] as Button;
+                }
+                else if (_defbutton == MessageBoxDefaultButton.Button2 && rowButtons.Count >= 2)
+                {
+                    AcceptButton = rowButtons[1] as Button;
+                }
+                else if (_defbutton == MessageBoxDefaultButton.Button3 && rowButtons.Count >= 3)
+                {
+                    AcceptButton = rowButtons[2] as Button;
                 }
             }
             catch (Exception ex)
@@ -293,8 +282,8 @@
             }
         }
 
-        // Create a button
-        private Button getButton(String text, DialogResult dialogresult)
+        // Create a button, append it to the button row and return it
+        private Button addButton(String text, DialogResult dialogresult)
         {
             // Tag carries the result that button_Click reads back; the flat style and system
             // colors give every button the same look.
@@ -310,13 +299,15 @@
             };
 
             btn.Click += button_Click;
+            // Appending here keeps the on-screen order equal to the order of the calls.
+            flowLayoutPanel_buttons.Controls.Add(btn);
             return btn;
         }
 
         // Button event
         private void button_Click(object sender, EventArgs e)
         {
-            // Unboxes the DialogResult stored in Tag; only buttons made by getButton are wired to
+            // Unboxes the DialogResult stored in Tag; only buttons made by addButton are wired to
             // this handler.
             this.DialogResult = (DialogResult)(sender as Button).Tag;
             this.Close();
